A character animation always ends by undoing itself: the background jumps back to where it started and its colour becomes plain white. That suits shakes and flashes, but a slide to a new spot or a fade-out plays correctly and then snaps back as it finishes. Callers need to be able to ask, separately for position and for colour, that an animation leaves the character as its functions describe at the end of the animation time, whatever moment the last frame fell on. Animations that do not ask for this must end exactly as they do today.

AnimationEnd has one behaviour for every animation. If a rect transform is bound, its position goes back to characterOriginPosition, and if an image is bound, its colour becomes Vector4.one. That fits an effect that is meant to return, such as a shake or a hit flash. It does not fit an effect whose purpose is to arrive somewhere, because the result is discarded at the moment it is reached.

A caller has no way round this through the functions it supplies. AnimationStep feeds them the seconds since the start, but AnimationEnd never consults them, so no translation or colour function can influence the closing state. The choice has to be something the action itself carries, set while it is being built like the other fluent settings.

I want position and colour to be chosen separately. A lunge that flashes red probably wants to stay at its new place and lose the red, while a fade probably wants the opposite of a slide. One switch for both would force such cases into two actions. So I add KeepFinalPosition and KeepFinalColor, each returning the action so that it chains. Both flags start out false, which is the default of a bool property, so an action that calls neither takes the same route through AnimationEnd as now.

The tempting shortcut is for AnimationEnd to do nothing when a value should be kept, leaving whatever the last step wrote. I reject that because the last step lands on a frame, not on the end of the window. Take a start of 2.0, an animation time of 1.5 and a translation of (100t, 0). If the last step comes at 3.52, the elapsed time is 1.52 and the offset is 152. On another machine it could be 151 or 158, and the resting place would depend on frame rate.

Instead, AnimationEnd evaluates the function at animationTimeSeconds. In that example the present lines put the character back at its origin, an offset of 0. With the position kept, the new lines first return to the origin and then add the translation for 1.5 seconds, so it rests at exactly 150. For a colour of (1, 1, 1, 1 - t / 1.5), today's ending is opaque white. With the colour kept it is alpha 0, where the step at 1.52 seconds would have given slightly less than zero. Evaluating at the end also gives the proper final state if an action is ended before its time has run out.

Returning to the origin before adding the offset matters here. The steps have already moved the transform, so adding 150 to wherever it stands would count the movement twice. Because characterOriginPosition is still assigned in every case, the kept branch is only an addition after the existing reset, and the default branch stays what it was.

AnimationStep and AnimationEnd now need the same evaluation with the same fallbacks: no offset when there is no translation function, and the origin colour when there is no colour function. I move those two expressions into GetTranslationAt and GetColorAt rather than write them twice. AnimationStep still evaluates translation first and colour second, before it touches anything, with the same elapsed value as before. Asking to keep a property that was never modulated should be harmless, since AnimationEnd acts only on a bound transform or image.

One consequence deserves a comment for callers. AnimationBegin records the origin, so whatever starts after a kept slide takes the new place as its starting point. That is what makes consecutive moves chain, but it also means that running the same kept action twice carries the character twice as far. Overlap is a limit I leave alone: if another position animation began earlier on the same character and finishes later without keeping its position, it will still restore its own older origin. Settling that would need coordination between actions, which is more than this option should take on.

The constructor keeps its signature, so GameCharacterItem, which creates these actions by passing itself, needs no change and sees the same endings until it opts in. The timing setters can be called before or after the new methods, because the new methods only set flags and never read the animation time. The comment at the top says that the position is restored and the colour set to white, which would no longer be the whole truth, so it has to mention the exceptions.

A test should pin down the default first: after AnimationEnd, the position is the origin and the colour white. Then, with the position kept and a last step beyond the window, the offset should be the one for the animation time and not for the late step. Keeping only the position must still whiten the colour, and keeping only the colour must still restore the position. A last case could run two kept slides in a row and expect the offsets to add up.

@@ -2,7 +2,8 @@
  * Animates one character's background over a time window, offsetting its position and/or tinting
  * its image with functions of the seconds since the animation began. AnimationBegin records the
  * start time, origin position and color. AnimationStep applies the functions and returns true
- * while the window is open. AnimationEnd restores the position and sets the color to white.
+ * while the window is open. AnimationEnd restores the position and sets the color to white,
+ * except where KeepFinalPosition or KeepFinalColor asked for the state at the end of the window.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private Func<double,Vector4> characterColorWithTimeFunc { get; set; }
     private Image characterImage { get; set; }
     private Vector4 characterOriginColor { get; set;}
+
+    // While these are false, AnimationEnd resets the position and the color.
+    private bool keepsFinalPosition { get; set; }
+    private bool keepsFinalColor { get; set; }
 
     public CharacterGameAction(GameCharacterItem character) {
         this.character = character;
@@ -59,6 +64,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Leaves the character at the translation its function gives for the full animation time,
+    /// instead of moving it back to its origin. A translation of (100t, 0) over 1.5 seconds ends
+    /// 100 * 1.5 = 150 units to the right. The next animation to begin starts from there, so
+    /// running the same action again moves the character further.
+    /// </summary>
+    public CharacterGameAction KeepFinalPosition() {
+        keepsFinalPosition = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Leaves the character with the color its function gives for the full animation time,
+    /// instead of setting it to white. A fade-out stays faded after the animation.
+    /// </summary>
+    public CharacterGameAction KeepFinalColor() {
+        keepsFinalColor = true;
+        return this;
+    }
+
     public override bool IsValid() {
         if(character == null) {
             return false;
@@ -75,9 +100,20 @@
         return true;
     }
 
+    // Offset from the origin position, zero when no translation function is bound.
+    private Vector2 GetTranslationAt(double elapsedSeconds) {
+        return characterTranslationWithTimeFunc?.Invoke(elapsedSeconds) ?? Vector2.zero;
+    }
+
+    // Absolute color, the origin color when no color function is bound.
+    private Vector4 GetColorAt(double elapsedSeconds) {
+        return characterColorWithTimeFunc?.Invoke(elapsedSeconds) ?? characterOriginColor;
+    }
+
     public override bool AnimationStep(double currentTime) {
-        var characterTranslation = characterTranslationWithTimeFunc?.Invoke(currentTime - startAnimationTime) ?? Vector2.zero;
-        var characterColor = characterColorWithTimeFunc?.Invoke(currentTime - startAnimationTime) ?? characterOriginColor;
+        var elapsedSeconds = currentTime - startAnimationTime;
+        var characterTranslation = GetTranslationAt(elapsedSeconds);
+        var characterColor = GetColorAt(elapsedSeconds);
 
         if(characterRectTransform != null) {
             // Resetting to the origin before adding the offset makes the translation absolute
@@ -112,11 +148,16 @@
     }
 
     public override void AnimationEnd(double currentTime) {
+        // Kept values are evaluated at animationTimeSeconds rather than left from the last step,
+        // which can fall past the end of the window by a different amount on every run.
         if(characterRectTransform != null) {
             characterRectTransform.position = characterOriginPosition;
+            if(keepsFinalPosition) {
+                characterRectTransform.anchoredPosition += GetTranslationAt(animationTimeSeconds);
+            }
         }
         if(characterImage != null) {
-            characterImage.color = Vector4.one;
+            characterImage.color = keepsFinalColor ? GetColorAt(animationTimeSeconds) : Vector4.one;
         }
     }
 
